The line-drawing question repeats its line-reset steps, setting unit scale and unit collider size, both when the question is enabled and on every mouse press. Update nests the press and drag handling two levels deep inside the draw check. The drag branch also works out a horizontal pointer offset that nothing reads. This makes the one rule that matters, how far the line may stretch, hard to follow. The class should be tidied so each step is stated once, with exactly the same behaviour for the player and the same serialized fields for scene setup.

Today the class resets the line in two places with the same pair of statements: OnEnable sets m_LineTrans.localScale to Vector3.one and m_BoxCollider2D.size to Vector2.one, and the mouse-press branch in Update does the same before showing the line object. If someone later changes what a fresh line looks like, for instance a different starting width, they have to remember both spots. That is the clearest duplication and the first thing I want to collapse into one private method that both callers use.

Update itself is one large block. Everything sits inside if (m_IsLineDraw), then inside the press or hold branches, and the hold branch carries a third nested if for the scale limit. The actual work of each branch is a handful of statements buried under explanatory comments. I want Update to read as a dispatcher: leave early when drawing is off, start a line on a press, stretch it while the button is held. The bodies move into two small private methods, one for starting and one for stretching, and the existing comments travel with them.

While reading the hold branch I notice that m_Delta.x is scaled by 5f / Screen.width and then never used. Only m_Delta.y feeds the new y scale, and the x and z scale are copied from the current localScale. So the horizontal arithmetic is dead work. I drop it and keep only the vertical offset, scaled by 5f / Screen.height exactly as now. The comment about five units per screen still holds for the vertical direction, so I reword it slightly to say only vertical movement counts.

The m_Delta field is written at the top of the hold branch every frame before it is read, so it carries no state between frames. It is private and not serialized, so nothing outside the class can depend on it. Turning it into a local inside the stretch method removes a field whose existence suggests state that isn't there. m_LastPos stays a field, because it is set on the press and read on later frames.

The bounds check reads localScale.y >= -m_LineSizeFactor && localScale.y <= m_LineSizeFactor. I express it as Mathf.Abs(scale.y) <= m_LineSizeFactor, which is the same test: for a non-negative factor both accept exactly the closed interval, for a negative factor both reject everything, and a NaN scale fails both. I deliberately keep the condition in its positive form around the assignment rather than turning it into an inverted early return, because an early return on Abs > factor would let a NaN scale through where the current code skips it. Mathf is already part of UnityEngine, so no new import is needed.

One alternative the code invites is to fold the collider write into the reset helper and drop it from the stretch path, since after a reset the collider is already (1, 1) and the stretch path writes (size.x, 1f). I leave that write where it is. If anything else ever changes the collider's x size, the current line preserves it, and this refactor should not quietly start assuming otherwise. The accompanying comment about the scale stretching the collider stays beside it.

I also considered extracting the position-restore loop in OnEnable, but it runs in exactly one place and is already short; pulling it out would add indirection without removing any repetition. Awake stays as it is, apart from the new reset helper living right after it, next to the other lifecycle code that uses it.

The serialized names m_IsLineDraw, m_LineTrans and m_LineSizeFactor must not change: the scene builder adds this component to Q10 and sets those three fields by name, with a factor of 10f and the Line transform. None of them is touched. OnEnable, OnDisable, the Tween.OnObjectReached subscription and OnObjectReached keep their signatures and order of operations; the only difference in OnEnable is that the two reset statements become one call to the helper, still placed after the position loop and before the subscription.

To check equivalence with numbers, take a 1000-pixel-high screen and the factor of 10 the scene uses. After a press, scale y is 1. Dragging 50 pixels up gives a vertical offset of 50 × 5 / 1000 = 0.25, and since |1| ≤ 10 the new y scale is 0.25 × 10 = 2.5; that is what the present lines produce and what the new stretch method produces. Dragging on to 250 pixels gives 1.25, and because |2.5| ≤ 10 the scale becomes 12.5. On every later frame |12.5| > 10, so both versions leave the line frozen until the next press resets it to 1.

A downward drag behaves the same way: 100 pixels down gives −0.5 and a y scale of −5, within the limit, so stretching continues in both versions. The horizontal pointer position has no effect on the result in either version; the only difference is that the new code no longer computes a value that is thrown away.

A play-mode test should pin down that with m_IsLineDraw false nothing changes on press or drag, that a press moves the line to the pointer, restores unit scale and collider size and activates the object, that a drag sets y scale to the scaled vertical offset times the factor, and that once |y scale| exceeds the factor further drags are ignored until the next press. It should also confirm that enabling the question restores enableObjects positions and the unit line size.

@@ -9,7 +9,6 @@
 public class QuestionDrawLine : QuestionBase
 {
     Vector3 m_LastPos;
-    Vector3 m_Delta;
 
     [SerializeField]
     private bool m_IsLineDraw;
@@ -35,14 +34,22 @@
         m_BoxCollider2D = m_LineTrans.GetComponent<BoxCollider2D>();
     }
 
+    /// <summary>
+    /// Gives the line unit scale and a unit collider size.
+    /// </summary>
+    void ResetLineSize()
+    {
+        m_LineTrans.localScale = Vector3.one;
+        m_BoxCollider2D.size = Vector2.one;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
         for (int index = 0; index < enableObjects.Length; index++)
             enableObjects[index].transform.localPosition = m_InitPosObjects[index];
 
-        m_LineTrans.localScale = Vector3.one;
-        m_BoxCollider2D.size = Vector2.one;
+        ResetLineSize();
         // Subscribing here and removing the handler in OnDisable limits the response to the
         // question that is currently shown.
         Tween.OnObjectReached += OnObjectReached;
@@ -56,45 +63,48 @@
 
     void Update()
     {
-        if (m_IsLineDraw)
-        {
-            // Mouse pressed
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Each press restarts the line at the pointer with unit scale and a visible line
-                // object.
-                m_LastPos = Input.mousePosition;
-                m_LineTrans.position = m_LastPos;
-                m_LineTrans.localScale = Vector3.one;
-                m_BoxCollider2D.size = Vector2.one;
-                m_LineTrans.gameObject.SetActive(true);
+        if (!m_IsLineDraw)
+            return;
 
-            }
-            // Track mouse
-            else if (Input.GetMouseButton(0))
-            {
-                // The pointer movement is scaled to five units per full screen. Dragging 200
-                // pixels up on a 1000-pixel-high screen gives y = 1.
-                m_Delta = Input.mousePosition - m_LastPos;
-                m_Delta.x = m_Delta.x * 5f / Screen.width;
-                m_Delta.y = m_Delta.y * 5f / Screen.height;
-
-                // Only the line's current y scale is checked. With factor 3, a delta of 1.2 sets
-                // scale 3.6, and later movement is ignored until the next press resets the scale
-                // to 1.
-                if (m_LineTrans.localScale.y >= -m_LineSizeFactor && m_LineTrans.localScale.y <= m_LineSizeFactor)
-                {
-                    m_LineTrans.localScale = new Vector3(m_LineTrans.localScale.x, m_Delta.y * m_LineSizeFactor, m_LineTrans.localScale.z);
-                    // The scale already stretches the collider with the line, so its own y-size
-                    // stays one unit.
-                    m_BoxCollider2D.size = new Vector2(m_BoxCollider2D.size.x, 1f);
-                }
-            }
-        }
+        // Mouse pressed
+        if (Input.GetMouseButtonDown(0))
+            BeginLine();
+        // Track mouse
+        else if (Input.GetMouseButton(0))
+            StretchLine();
     }
 
     private void OnObjectReached()
     {
         WaitOnCorrectAnsClick(1f);
     }
+
+    void BeginLine()
+    {
+        // Each press restarts the line at the pointer with unit scale and a visible line
+        // object.
+        m_LastPos = Input.mousePosition;
+        m_LineTrans.position = m_LastPos;
+        ResetLineSize();
+        m_LineTrans.gameObject.SetActive(true);
+    }
+
+    void StretchLine()
+    {
+        // Only vertical pointer movement counts, scaled to five units per full screen height.
+        // Dragging 200 pixels up on a 1000-pixel-high screen gives 1.
+        float deltaY = (Input.mousePosition.y - m_LastPos.y) * 5f / Screen.height;
+
+        // Only the line's current y scale is checked. With factor 3, a delta of 1.2 sets
+        // scale 3.6, and later movement is ignored until the next press resets the scale
+        // to 1.
+        Vector3 scale = m_LineTrans.localScale;
+        if (Mathf.Abs(scale.y) <= m_LineSizeFactor)
+        {
+            m_LineTrans.localScale = new Vector3(scale.x, deltaY * m_LineSizeFactor, scale.z);
+            // The scale already stretches the collider with the line, so its own y-size
+            // stays one unit.
+            m_BoxCollider2D.size = new Vector2(m_BoxCollider2D.size.x, 1f);
+        }
+    }
 }
